The demo tests open each sample in a fresh main window, so nothing checks what a user does all the time: click one sample after another in the same window. A diagram could keep items from the sample before it, leave undo history behind, or ask to save a diagram nobody edited, and no test would catch it. The expected node, link and caption counts also live in attributes on one theory, where no other test can reuse them. I want the samples walked one after another in a single window, each checked against its own counts.

Right now every UI test in this class makes its own Mainform and shows it. It then selects exactly one node of the sample tree, pumps messages, and inspects the AddFlow control. EachSampleOpensWithItsDiagram does this once per sample, driven by thirty-three InlineData rows that pair a tree key with node, link and caption counts. Because each case starts from an empty window, the only transition it exercises is from nothing to one sample. It never covers replacing a loaded diagram with another, which is the path a user takes every time they click through the tree.

That gap matters because replacing is where loading code usually goes wrong. A loader that forgets to clear the item collection, or forgets to reset the task manager, passes every existing case. A loader that leaves the diagram marked as edited also passes, and in that case a second selection would pop a save prompt. The open-file test already shows the form can ask before replacing an edited diagram, so asking at the wrong moment is a real possibility.

The expected counts are the natural oracle for such a walk, but today they are locked inside the attributes of one theory. I could copy them into a second table, but two tables would drift apart the first time a sample changes. So I move them into one static method, Samples, that returns the same rows as object arrays. The existing theory reads it through MemberData and the new test enumerates it directly. Every row keeps its exact values and its order, so the theory still runs the same thirty-three cases with the same assertions.

The other repetition is the tree selection itself. Four tests repeat the same steps: fetch treeView1, find the key across all levels with Single, assign SelectedNode and call Application.DoEvents, and three of them then fetch addflow. Two of them use the Field helper and two spell out typeof(demo.Mainform).GetField inline. The new test needs those steps once per sample, so I give them one home, OpenSample. It takes the form and a key, performs the selection exactly as before, and returns the AddFlow read after the messages have run. It goes through Field. For a Mainform, owner.GetType() is demo.Mainform itself, so the lookup is the same one the inline calls made. The four tests then call OpenSample instead of their own copies. The layout test ignores the return value and keeps reading addflow itself for its final check, since I am only changing how the sample gets opened there.

The new fact, SamplesOpenOneAfterAnotherInOneWindow, shows one form and then steps through every row of Samples in order. At the end it opens the first row again, so even the opening sample is checked once as a replacement rather than as the first load. After each selection it records two strings. One is built from the row: key, nodes, links, captions, visible True, undo False. The other is built from the control: the key, the counts of Node, Link and Caption items, af.Visible, and af.TaskManager.CanUndo. Once the form is disposed it compares the two lists with Assert.Equal. I compare whole lists of strings instead of asserting inside the loop because an int assertion in xunit gives no context. A list comparison reports the index and text of the first entry that differs, which names the sample directly.

Here is what that looks like with concrete rows. Today "Orthogonal" is checked only from an empty window and must show 32 nodes and 49 links. In the walk it is followed by "Tree", which must show 25 nodes and 24 links. If the loader appended instead of replacing, the entry would read 57 nodes and 73 links, and the failure message would say so next to the key "Tree". The final step goes from "Series Parallel" (11 nodes, 14 links) back to "State diagram", which must again read 5 nodes, 12 links, 0 captions and undo False.

The visible flag goes into the string because the theory already requires af.Visible for every sample. That includes the empty ones such as "Derive Node", "Drag & Drop" and "Stress". Moving from a sample with items to one without, and back, is exactly where a visibility toggle could stick, so the walk should assert it too.

The walk runs inside Dialogs, and the test asserts that the list of dialog names it returns is empty. This pins down the rule that leaving a sample nobody edited asks nothing. It also keeps the test from hanging: if some transition does open a message box, the timer closes it and the name lands in the list, so the test fails with the form's type name instead of blocking on ShowDialog. Dialogs runs its action synchronously and disposes the timer afterwards. The DoEvents call inside OpenSample pumps the timer's ticks as well, so a dialog opened anywhere during the walk is seen.

I reread addflow after every selection instead of fetching it once up front. The theory always reads it after the selection. A sample might probably swap or rebuild the control, and the walk should check whatever control the window shows at that moment. OpenSample returning the field value read after DoEvents gives that for free.

One edge is the first row. If "State diagram" were preselected when the window opens, assigning the same node would raise no selection event. The theory already depends on that first selection loading the diagram, so the walk assumes nothing new there. Consecutive rows are never the same key, and the final revisit comes right after "Series Parallel", so every assignment after the first really changes the selection.

Another edge is expense. The walk opens thirty-four samples in one window. Some of them probably run layouts on load, but the theory already opens every one of them, each in its own window. One window for the whole walk costs less than the theory does.

Comments need mending along the way. The theory's comment says each case gives a key and counts; it now says each case is a row of Samples. The comment about the search covering every level moves into OpenSample, since that is where the search now happens. The file header lists the helpers, so it gains a sentence about OpenSample and the shared table. Dialogs and Field stay exactly as they are. The export tests call Dialogs with an action and an answer callback, and that signature and behaviour are untouched.

None of the existing checks gets weaker. The theory still asserts visibility, the three counts and CanUndo for every row. The layout theory still expects exactly one MessageBoxForm and no undo entry. The open test still expects one prompt and two nodes left. The edit-keys test still deletes down to two nodes and undoes back to three. The walk adds a new requirement on top of all of them: each sample, when it replaces another, must look the same as when it opens in a fresh window.

@@ -3,7 +3,9 @@
  * handlers by reflection. Each test selects a sample in the tree, lets pending messages run, then
  * checks the AddFlow control's items and its undo state. Dialogs runs code that may open modal
  * windows and closes or answers each one from a timer, so a test never blocks on a message box;
- * the print-range test uses it too. Field reads a private instance field by name.
+ * the print-range test uses it too. Field reads a private instance field by name. OpenSample
+ * selects a sample in the tree as the user does, and Samples holds the counts every sample's
+ * diagram must show, for both the single-sample theory and the walk through all samples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,60 +56,107 @@
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
+		/// <summary>
+		/// Selects a sample by its key in the tree of the main window, as the user does, lets the
+		/// pending messages run and returns the AddFlow control that shows it
+		/// </summary>
+		private static AddFlow OpenSample(demo.Mainform form, string sample)
+		{
+			TreeView tree = (TreeView)Field(form, "treeView1");
+			// The search covers every level, and Single requires exactly one match for the key.
+			tree.SelectedNode = tree.Nodes.Find(sample, true).Single();
+			Application.DoEvents();
+			return (AddFlow)Field(form, "addflow");
+		}
+
+		/// <summary>Each sample's key in the tree with the node, link and caption counts of its diagram</summary>
+		public static IEnumerable<object[]> Samples()
+		{
+			return new[]
+			{
+				new object[] { "State diagram", 5, 12, 0 },
+				new object[] { "Flowchart", 8, 8, 1 },
+				new object[] { "Workflow", 18, 24, 0 },
+				new object[] { "Genealogy", 13, 12, 0 },
+				new object[] { "Social network", 11, 19, 0 },
+				new object[] { "Network", 9, 8, 0 },
+				new object[] { "Cause/Effect", 35, 22, 0 },
+				new object[] { "Our first program", 3, 3, 1 },
+				new object[] { "Node and Link properties", 3, 3, 1 },
+				new object[] { "Default properties", 3, 3, 1 },
+				new object[] { "Stretching links", 8, 4, 0 },
+				new object[] { "Node text", 16, 0, 0 },
+				new object[] { "Node image", 13, 0, 4 },
+				new object[] { "Node shapes", 50, 0, 2 },
+				new object[] { "Node custom shape", 5, 5, 0 },
+				new object[] { "Node pins", 4, 6, 0 },
+				new object[] { "Link arrows", 30, 15, 15 },
+				new object[] { "Link line styles", 18, 9, 0 },
+				new object[] { "OwnerDraw", 5, 5, 0 },
+				new object[] { "Captions", 4, 1, 9 },
+				new object[] { "Graph navigation", 15, 19, 0 },
+				new object[] { "Derive Node", 0, 0, 0 },
+				new object[] { "PropertyBag", 4, 4, 0 },
+				new object[] { "Drag & Drop", 0, 0, 0 },
+				new object[] { "Graph algorithms", 15, 18, 0 },
+				new object[] { "Route link", 7, 3, 0 },
+				new object[] { "Rigid links", 6, 6, 2 },
+				new object[] { "Stress", 0, 0, 0 },
+				new object[] { "Hierarchic", 17, 23, 0 },
+				new object[] { "Force directed", 19, 18, 0 },
+				new object[] { "Orthogonal", 32, 49, 0 },
+				new object[] { "Tree", 25, 24, 0 },
+				new object[] { "Series Parallel", 11, 14, 0 },
+			};
+		}
+
 		/// <summary>Opens a sample by its key in the tree of the main window, as the user does</summary>
 		[Theory]
-		[InlineData("State diagram", 5, 12, 0)]
-		[InlineData("Flowchart", 8, 8, 1)]
-		[InlineData("Workflow", 18, 24, 0)]
-		[InlineData("Genealogy", 13, 12, 0)]
-		[InlineData("Social network", 11, 19, 0)]
-		[InlineData("Network", 9, 8, 0)]
-		[InlineData("Cause/Effect", 35, 22, 0)]
-		[InlineData("Our first program", 3, 3, 1)]
-		[InlineData("Node and Link properties", 3, 3, 1)]
-		[InlineData("Default properties", 3, 3, 1)]
-		[InlineData("Stretching links", 8, 4, 0)]
-		[InlineData("Node text", 16, 0, 0)]
-		[InlineData("Node image", 13, 0, 4)]
-		[InlineData("Node shapes", 50, 0, 2)]
-		[InlineData("Node custom shape", 5, 5, 0)]
-		[InlineData("Node pins", 4, 6, 0)]
-		[InlineData("Link arrows", 30, 15, 15)]
-		[InlineData("Link line styles", 18, 9, 0)]
-		[InlineData("OwnerDraw", 5, 5, 0)]
-		[InlineData("Captions", 4, 1, 9)]
-		[InlineData("Graph navigation", 15, 19, 0)]
-		[InlineData("Derive Node", 0, 0, 0)]
-		[InlineData("PropertyBag", 4, 4, 0)]
-		[InlineData("Drag & Drop", 0, 0, 0)]
-		[InlineData("Graph algorithms", 15, 18, 0)]
-		[InlineData("Route link", 7, 3, 0)]
-		[InlineData("Rigid links", 6, 6, 2)]
-		[InlineData("Stress", 0, 0, 0)]
-		[InlineData("Hierarchic", 17, 23, 0)]
-		[InlineData("Force directed", 19, 18, 0)]
-		[InlineData("Orthogonal", 32, 49, 0)]
-		[InlineData("Tree", 25, 24, 0)]
-		[InlineData("Series Parallel", 11, 14, 0)]
+		[MemberData(nameof(Samples))]
 		public void EachSampleOpensWithItsDiagram(string sample, int nodes, int links, int captions)
 		{
-			// Each case gives a tree key and the node, link and caption counts the loaded diagram
-			// must have. CanUndo must be false, so loading a sample leaves nothing to undo.
-			using (demo.Mainform form = new demo.Mainform())
-			{
-				form.Show();
-				TreeView tree = (TreeView)typeof(demo.Mainform).GetField("treeView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-				// The search covers every level, and Single requires exactly one match for the
-				// key.
-				tree.SelectedNode = tree.Nodes.Find(sample, true).Single();
-				Application.DoEvents();
-				AddFlow af = (AddFlow)typeof(demo.Mainform).GetField("addflow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// Each case is a row of Samples: a tree key and the node, link and caption counts the
+			// loaded diagram must have. CanUndo must be false, so loading a sample leaves nothing
+			// to undo.
+			using (demo.Mainform form = new demo.Mainform())
+			{
+				form.Show();
+				AddFlow af = OpenSample(form, sample);
 				Assert.True(af.Visible);
 				Assert.Equal(nodes, af.Items.OfType<Node>().Count());
 				Assert.Equal(links, af.Items.OfType<Link>().Count());
 				Assert.Equal(captions, af.Items.OfType<Caption>().Count());
 				Assert.False(af.TaskManager.CanUndo);
 			}
+		}
+
+		/// <summary>Opening the samples one after another in one window shows each one's own diagram, with nothing carried over</summary>
+		[Fact]
+		public void SamplesOpenOneAfterAnotherInOneWindow()
+		{
+			// Every row of Samples is opened in order in the same window, and the first is opened
+			// again at the end, so each sample replaces a loaded diagram. Comparing whole lists
+			// names the first sample whose diagram differs from its row.
+			object[][] samples = Samples().ToArray();
+			List<string> expected = new List<string>();
+			List<string> actual = new List<string>();
+			using (demo.Mainform form = new demo.Mainform())
+			{
+				form.Show();
+				// Leaving a sample that was not edited must not ask anything, so no dialog may
+				// appear; Dialogs closes any that does, so the walk never blocks.
+				Assert.Empty(Dialogs(() =>
+				{
+					foreach (object[] sample in samples.Concat(samples.Take(1)))
+					{
+						// The control is read again after each selection, as a fresh window reads it.
+						AddFlow af = OpenSample(form, (string)sample[0]);
+						expected.Add(string.Format("{0}: {1} nodes, {2} links, {3} captions, visible True, undo False", sample[0], sample[1], sample[2], sample[3]));
+						actual.Add(string.Format("{0}: {1} nodes, {2} links, {3} captions, visible {4}, undo {5}", sample[0], af.Items.OfType<Node>().Count(), af.Items.OfType<Link>().Count(), af.Items.OfType<Caption>().Count(), af.Visible, af.TaskManager.CanUndo));
+					}
+				}));
+			}
+			Assert.Equal(expected, actual);
 		}
 
 		/// <summary>A layout button given an empty box says so in a message and leaves the diagram as it was</summary>
@@ -121,9 +170,7 @@
 			using (demo.Mainform form = new demo.Mainform())
 			{
 				form.Show();
-				TreeView tree = (TreeView)Field(form, "treeView1");
-				tree.SelectedNode = tree.Nodes.Find(sample, true).Single();
-				Application.DoEvents();
+				OpenSample(form, sample);
 				// The sample's option panel is the first control of the split container's left
 				// panel, and its private text box and button fields are read from that panel.
 				Control panel = ((SplitContainer)Field(form, "splitContainer1")).Panel1.Controls[0];
@@ -142,10 +189,7 @@
 			using (demo.Mainform form = new demo.Mainform())
 			{
 				form.Show();
-				TreeView tree = (TreeView)Field(form, "treeView1");
-				tree.SelectedNode = tree.Nodes.Find("Our first program", true).Single();
-				Application.DoEvents();
-				AddFlow af = (AddFlow)Field(form, "addflow");
+				AddFlow af = OpenSample(form, "Our first program");
 				af.Items.OfType<Node>().First().IsSelected = true;
 				// Deleting the selected node marks the diagram as edited, so the open command has
 				// to ask first.
@@ -165,10 +209,7 @@
 			using (demo.Mainform form = new demo.Mainform())
 			{
 				form.Show();
-				TreeView tree = (TreeView)typeof(demo.Mainform).GetField("treeView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-				tree.SelectedNode = tree.Nodes.Find("Our first program", true).Single();
-				Application.DoEvents();
-				AddFlow af = (AddFlow)typeof(demo.Mainform).GetField("addflow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				AddFlow af = OpenSample(form, "Our first program");
 				// The Edit menu is built while nothing is selected, so any enabled state it caches
 				// would refuse Delete.
 				typeof(demo.Mainform).GetMethod("MenuItemEdit_Popup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
